A grid column has no bounds on its width. When CheckWidth fits a column, one long cell can stretch it as far as the text needs, and a column of short values can shrink until it is hard to read. Setting Width by hand doesn't last, because the next fit overrides it.

Please let callers give each column an optional MinimumWidth and MaximumWidth, honoured both when the column is fitted and when Width is assigned. Setting a limit should correct the present width at once, and the minimum should win if the two conflict. Columns without limits must behave exactly as they do today.

The width of a column comes from two sources. A caller can assign Width, and the setter stores whatever it is given as long as it differs from the present value. CheckWidth can also compute a width from the header text and the preferred widths of the cells, and it assigns that through the same setter. Neither path has any notion of a width that is too small or too large.

The fit is where this hurts. Its own summary says the width starts at the header text width plus 20, grows to the widest preferred cell, and can also shrink the column. So the content alone decides the result. The cell code calls CheckWidth over all rows of a column, so a width that someone chose by hand probably survives only until the next such call. Assigning Width is therefore no real substitute for a limit.

The summary's own numbers make a good example. Header text 12 wide gives 32, and a cell preferring 106 raises that to 106. Today the column becomes 106 and there is no way to say that 80 is enough. With MaximumWidth at 80, the fitted value of 106 is brought down to 80 before it is compared and stored. In the other direction, with only the header to consider, the fit gives 32 today; with MinimumWidth at 50 it gives 50.

I considered a simple switch that turns fitting off for a column. It would protect a hand-set width, but it gives up fitting altogether, and the caller would then have to guess a width for every content change. Limits keep the useful part, which is that the column follows its content, and only cut off the extremes. A caller who does want a fixed width can set both limits to the same number.

The limits belong in the Width setter, because every assignment passes through it, including the one at the end of CheckWidth. If only the fit respected them, a direct assignment could still put the column outside its own bounds and the two paths would disagree. The setter therefore works out the limited width first and compares that with the present one. A column at 80 with a maximum of 80 that is asked for 200 ends up at 80 again, which is no change, so the block has no reason to invalidate its cached size.

Limiting in the setter alone is not enough, though. CheckWidth compares its computed width with Width to decide whether to return true, and its summary promises true only when the width actually changed. With a maximum of 80 and content wanting 106, an unlimited comparison would find 80 different from 106 on every call, assign, land on 80 again and still report a change. A caller that reacts to true by laying out again could then do needless work, or perhaps never settle. So the computed width has to be limited before the comparison. The first call then moves the column to 80 and returns true, and a second call with the same content finds 80 equal to 80 and returns false.

For the type of the limits I prefer a nullable float to a numeric default such as zero. The present setter accepts any number, negative ones included, and a default minimum of zero would quietly change that. With null meaning no limit, the helper returns its input untouched when neither limit is set, so the comparison and the stored value are the same as today. That is what existing callers need, since none of them knows about limits.

The two limits can contradict each other, for instance a minimum of 50 and a maximum of 40. Throwing from the setters would make the order of assignment matter: moving a range from 10–20 up to 50–60 would fail if the minimum were set first. I would rather define the outcome, so the maximum is applied first and the minimum last, and the minimum wins. In that example the column is 50 wide whichever property is assigned first. Keeping the column readable seems the safer choice when the two can't both hold.

Setting a limit should take effect immediately and not wait for the next fit. The simplest way is for each limit's setter to assign the present width back through Width. The usual path then limits it, compares it, and goes on to the owner check only if the number really moved. A column at 106 that gets a maximum of 80 becomes 80 at once, while one already at 60 stays at 60.

Loosening a limit is deliberately not symmetrical. If the maximum goes from 80 back to null, the column stays at 80 until something fits it or assigns a width. Re-fitting from the setter would overwrite a width a caller had chosen, and the property has no row range to hand to CheckWidth anyway. The property summary should say so, since someone clearing a limit might expect the column to spring back.

One relative needs a look. DiagramGridBlockHeaderColumn overrides CheckWidth, and it probably ends with a comparison of its own. Any width it assigns still goes through the shared setter, so limits on a header column would hold, but its return value might report a change each time while a limit is cutting the fit short. With no limits set nothing differs there, so I leave it alone, but it still has to be checked before anyone limits a header column. How a cell draws text wider than its column also still has to be checked.

Tests should pin down the fit with a maximum, including that the second identical call returns false, and the fit with a minimum above the content width. They should also cover a direct assignment outside each bound, a limit set on a column already outside it, the conflicting pair in both orders, and a cleared limit leaving the width in place. One more case should confirm that a column with no limits takes exactly the width it is given.

@@ -3,6 +3,7 @@
  * columns. Width and visibility changes make the owning block invalidate its cached size, while a
  * color band change only refreshes the block. Header text changes re-measure the header row across
  * all columns. CheckWidth fits the width to the header text and to the cells in a row range.
+ * Optional minimum and maximum widths bound both fitted and assigned widths.
  * Index, position and selection are all derived on demand from the column's place in its owner's
  * list, and empty header text is replaced with a letter name.
  */
@@ -24,6 +25,8 @@
         string _text;
         bool _visible;
         float _width;
+        float? _minimumWidth;
+        float? _maximumWidth;
         Melmedex.Utilities.Color _colorBand;
 
         #region Constructors and Destructors; Initialization
@@ -110,15 +113,63 @@
             }
             set
             {
-                if (Width != value)
-                {
-                    _width = value;
+                // The limited width is compared, so a request that ends at the present width is
+                // not a change.
+                float limitedWidth = LimitWidth(value);
+                if (Width != limitedWidth)
+                {
+                    _width = limitedWidth;
 
                     if (_owner != null
                         && _owner.Owner != null)
                     {
                         _owner.Owner.MarkCachedSizeInavlid();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest width this column may take, or null for no lower limit.
+        /// It wins over MaximumWidth if the two conflict. Loosening the limit leaves the
+        /// present width alone until the column is next fitted or assigned a width.
+        /// </summary>
+        public float? MinimumWidth
+        {
+            get
+            {
+                return _minimumWidth;
+            }
+            set
+            {
+                if (_minimumWidth != value)
+                {
+                    _minimumWidth = value;
+
+                    // Bring the present width within the new limit.
+                    Width = _width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest width this column may take, or null for no upper limit.
+        /// Loosening the limit leaves the present width alone, as for MinimumWidth.
+        /// </summary>
+        public float? MaximumWidth
+        {
+            get
+            {
+                return _maximumWidth;
+            }
+            set
+            {
+                if (_maximumWidth != value)
+                {
+                    _maximumWidth = value;
+
+                    // Bring the present width within the new limit.
+                    Width = _width;
                 }
             }
         }
@@ -261,7 +312,8 @@
         /// The width starts at the header text width plus 20, then grows to the widest preferred
         /// cell width in the given rows; null cells are skipped. For example, header text 12 wide
         /// gives 32, and a cell preferring 106 raises it to 106. The result can also shrink the
-        /// column. It returns true only when the width actually changed.
+        /// column. MinimumWidth and MaximumWidth bound the result, so a maximum of 80 turns that
+        /// 106 into 80. It returns true only when the width actually changed.
         /// </summary>
         internal virtual bool CheckWidth(int startRow, int endRow)
         {
@@ -290,6 +342,10 @@
                 }
             }
 
+            // Limit before comparing; otherwise a column held at a limit would report a change
+            // on every call.
+            maxWidthSoFar = LimitWidth(maxWidthSoFar);
+
             if (Width != maxWidthSoFar)
             {
                 Width = maxWidthSoFar;
@@ -297,6 +353,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings a width within the column's limits. The minimum is applied last, so it wins
+        /// when it is larger than the maximum.
+        /// </summary>
+        float LimitWidth(float width)
+        {
+            if (_maximumWidth.HasValue
+                && width > _maximumWidth.Value)
+            {
+                width = _maximumWidth.Value;
+            }
+
+            if (_minimumWidth.HasValue
+                && width < _minimumWidth.Value)
+            {
+                width = _minimumWidth.Value;
+            }
+
+            return width;
         }
 
         void SetDefaultText()
